Danger zone rows always show their icons at whatever size the drawable resource decodes to. A list that wants compact rows, or larger icons that are easier to read while driving, has no way to ask for that. Let the code that builds a row optionally give an icon size in pixels, applied to the longer side with proportions kept, for both the overview and the specific icon. Rows of different sizes must be able to coexist without getting each other's icons. Leaving the size out, or passing zero, keeps today's icons; a negative size is refused with an out-of-range argument exception.

The constructor takes a danger zone, an inflater and a list, and it decodes two bitmaps per zone type straight from resources. Nothing in that path accepts a size, so the pixel dimensions come entirely from the drawable and the density handling of the decoder. GetBitmap then hands back one of the two cached bitmaps as it is. A caller that wants smaller or larger icons in its rows has nowhere to say so.

The natural place for the option is the constructor, because that is where decoding happens and where the row learns everything else about itself. I make it a trailing optional parameter, iconSizePx, with zero meaning the decoded size. Callers that pass three arguments still compile and take the same decode path. An extra constructor would do the same job, but it would need either chaining or a second copy of the set-up for no gain.

The real trap is the cache. Overviewpairs is static and keyed by DangerZoneType alone, so the first row of a type decides the bitmaps for every later row of that type. If I only scaled at decode time, a row asking for 48 pixels after an unscaled row of the same type would silently get the unscaled pair, and the reverse order would shrink rows that never asked for it. The size therefore has to be part of the key. A Tuple of type and size has value equality and comes with the standard library, so it works as a dictionary key without a new type of my own.

Scaling inside GetBitmap instead would leave the cache alone, but it would create a new bitmap on each call. That method probably runs whenever the row is redrawn, and avoiding that kind of repeated work is what the cached pair is for. Scaling once, while the entry is being filled, keeps GetBitmap a plain lookup.

For the arithmetic I apply the requested size to the longer side and derive the other side from it, so an icon that is not square keeps its proportions. Take a drawable that decodes to 96 by 72. Today the row gets 96 by 72 whatever the caller would like. With a size of 48, the width becomes 96 * 48 / 96, which is 48, and the height becomes 72 * 48 / 96, which is 36. With the size left out, the helper returns the decoded 96 by 72 bitmap untouched. Integer division can round a very thin side down to zero, which the scaling call would reject, so each side is held to at least one pixel.

Java.Lang is imported next to System in this file, and both have a Math class, so the unqualified name would be ambiguous. I write System.Math in full. The decoder can also return null for a resource it cannot turn into a bitmap. Today such a null simply goes into the Pair, and I let it pass through the helper in the same way rather than have scaling fail on it.

A negative size has no sensible meaning, and treating it as zero would hide a caller's arithmetic mistake, so it raises ArgumentOutOfRangeException. The check sits at the top of the constructor body, before any row values are set or the cache is touched. The base constructor has already run by then. Whether that leaves anything behind in the list still has to be checked, though a negative size is a programming error in any case.

The cost is memory: the static map now holds one pair per combination of type and size, and nothing evicts entries. A list will probably use one or two fixed sizes, so this stays small, but a caller that computed a slightly different size for every row would make the map grow. The parameter comment says as much. The header and the comments on the cache also speak of one decode per type, so they need to mention the size too.

A test should build two rows of the same type, one without a size and one with 48, in both orders, and check that each returns its own dimensions for the overview and the specific icon. It should also check that two rows with equal type and size return the same bitmap, that an explicit zero shares its entry with an omitted size, that a non-square icon keeps its proportions within rounding, and that -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a list row for one danger zone, copying its id, distance and bearing difference into the
  * base view's target and current values. Each zone type's two icons, one for the overview and one
- * for the specific view, are decoded from resources once and cached in a static map shared by all
- * instances. The overridden GetBitmap then picks the cached icon by the overview flag.
+ * for the specific view, are decoded from resources once per requested icon size and cached in a
+ * static map shared by all instances. The overridden GetBitmap then picks the cached icon by the
+ * overview flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
     {
         private readonly DangerZoneType _dangerZoneType;
         /// <summary>
-        /// Keyed by zone type: First holds the specific-view bitmap and Second the overview bitmap.
+        /// Keyed by zone type and icon size: First holds the specific-view bitmap and Second the overview bitmap.
         /// The constructor fills an entry before GetBitmap reads it.
         /// </summary>
-        private static readonly Dictionary<DangerZoneType, Pair> Overviewpairs = new Dictionary<DangerZoneType, Pair>();
+        private static readonly Dictionary<Tuple<DangerZoneType, int>, Pair> Overviewpairs = new Dictionary<Tuple<DangerZoneType, int>, Pair>();
+        // This row's key into Overviewpairs.
+        private readonly Tuple<DangerZoneType, int> _iconKey;
 
-        public DangerZoneSpecificView(DangerZone dangerZone, LayoutInflater inflater, ViewGroup list) : base(inflater, list)
+        /// <param name="iconSizePx">
+        /// Length in pixels of the icon's longer side, or 0 for the size the resource decodes to.
+        /// Each distinct size keeps its own cached bitmaps, so use a few fixed values.
+        /// </param>
+        public DangerZoneSpecificView(DangerZone dangerZone, LayoutInflater inflater, ViewGroup list, int iconSizePx = 0) : base(inflater, list)
         {
+            if (iconSizePx < 0)
+            {
+                throw new ArgumentOutOfRangeException("iconSizePx");
+            }
             ItemId = dangerZone.Id;
             _dangerZoneType = dangerZone.Type;
             TargetDistance = dangerZone.Distance;
@@ -38,16 +49,32 @@
             // The current values start out equal to the targets.
             CurrentBearingDiff = dangerZone.BearingDiff;
             CurrentDistance = dangerZone.Distance;
-            // Only the first instance of a type decodes bitmaps; later instances of that type
-            // reuse the cached pair.
-            if (!Overviewpairs.ContainsKey(_dangerZoneType))
+            _iconKey = Tuple.Create(_dangerZoneType, iconSizePx);
+            // Only the first instance of a type and icon size decodes bitmaps; later instances with
+            // the same type and size reuse the cached pair.
+            if (!Overviewpairs.ContainsKey(_iconKey))
             {
                 var iconId = GetIconIdByDangerZone(_dangerZoneType, false);
-                var bmpSpecific = Graphics.BitmapFactory.DecodeResource(inflater.Context.Resources, iconId);
+                var bmpSpecific = DecodeIcon(inflater, iconId, iconSizePx);
                 var iconIdOverview = GetIconIdByDangerZone(_dangerZoneType, true);
-                var bmpSpecificOverview = Graphics.BitmapFactory.DecodeResource(inflater.Context.Resources, iconIdOverview);
-                Overviewpairs.Add(_dangerZoneType, new Pair(bmpSpecific, bmpSpecificOverview));
+                var bmpSpecificOverview = DecodeIcon(inflater, iconIdOverview, iconSizePx);
+                Overviewpairs.Add(_iconKey, new Pair(bmpSpecific, bmpSpecificOverview));
             }
+        }
+
+        private static Graphics.Bitmap DecodeIcon(LayoutInflater inflater, int iconId, int iconSizePx)
+        {
+            var icon = Graphics.BitmapFactory.DecodeResource(inflater.Context.Resources, iconId);
+            if (iconSizePx == 0 || icon == null)
+            {
+                return icon;
+            }
+
+            // System.Math is spelled out because Java.Lang has a Math class as well.
+            var longerSide = System.Math.Max(icon.Width, icon.Height);
+            var width = System.Math.Max(1, icon.Width * iconSizePx / longerSide);
+            var height = System.Math.Max(1, icon.Height * iconSizePx / longerSide);
+            return Graphics.Bitmap.CreateScaledBitmap(icon, width, height, true);
         }
 
         private static int GetIconIdByDangerZone(DangerZoneType dangerZone, bool isOverviewIcon)
@@ -73,8 +100,8 @@
         {
             // The cast is needed because Pair holds its members as Java objects.
             return ((Graphics.Bitmap) (isOverView
-                ? Overviewpairs[_dangerZoneType].Second
-                : Overviewpairs[_dangerZoneType].First));
+                ? Overviewpairs[_iconKey].Second
+                : Overviewpairs[_iconKey].First));
         }
     }
 }
